When a score upload from the name entry popup fails, the game throws away every clue about why. An exception from the leaderboard call is caught and discarded. A null result looks the same on screen as a thrown error. A result that cannot be turned into a string is also lost silently. Nothing records when an upload started, what it carried, how long it took or how it ended, and cancelling leaves no trace either. I want each upload's start, outcome, failure reason and duration written to the standard trace output. On-screen behaviour, messages and screen closing must stay as they are.

The worker's DoWork handler calls OnlineLeaderboards.sendScore inside a try block. Its catch block is bare: it catches everything, sets e.Cancel = true and keeps nothing of the exception. When the completion handler runs, it sees e.Cancelled and sets uploadState to Error. From then on the only sign of failure is the fixed line "An error occured. Upload failed." in Draw. A network fault, a server rejection and a NullReferenceException from a missing argument all look the same, and none of them reaches any output a developer could read.

Two other paths reach the same Error state for different reasons. If sendScore returns null, DoWork first sets uploadState to OK. The completion handler then reaches the e.Result == null test and flips the state to Error. If the result is non-null but its ToString throws, the inner catch sets Error, and ExitScreen still runs, so the screen closes without the player ever seeing the error line. That last case matters most for diagnostics: a failure that is both silent and invisible.

So there are three distinct failures, one success, and a cancel path that skips the upload entirely, and none of them says anything. I want every ending to leave one readable line. Failures should carry a reason.

For the output channel I'm choosing System.Diagnostics.Trace.WriteLine over Debug.WriteLine. Debug calls are compiled out of release builds, and upload failures are exactly what I'd want to see from a shipped build with a trace listener attached. Trace is on by default in ordinary build configurations, and when no listener is registered it costs only the building of each message string. The file has no logging facility of its own, and I shouldn't assume one elsewhere in the program. The standard library is the honest choice, and the only new import is System.Diagnostics. A small private static helper puts a fixed "[NameInputScreen]" prefix on every line, so the messages can be filtered out of a busy trace. I'm giving it a name specific to uploads rather than something generic like Log, so it can't collide with a member GameScreen might already define.

The failure reason has to cross from the worker thread to the completion handler. Setting e.Cancel means the completion handler must not read e.Result, and the existing comment there says so. The reason therefore can't travel through the result. A private string field, uploadFailure, fits. DoWork writes it in its catch, and the completion handler fills it for the null-result and ToString cases. The completion handler only runs after DoWork has returned, so the write in DoWork happens before the read. Accept resets the field before each RunWorkerAsync, so a stale reason can't leak into a later upload. In practice the screen runs the worker only once, because exited blocks a second Accept. The reset still keeps the field's meaning simple. Turning the catch into catch (Exception ex) doesn't change which exceptions are handled, because everything thrown in C# derives from Exception.

In the catch I store the exception's type name and message in the field as a short summary. The trace line gets the full ex.ToString(), with the stack trace. I deliberately don't touch args in the catch. If e.Argument weren't an UploadData, args would be null. The NullReferenceException from args.GameMode would land in that catch, and touching args again there would throw a second time on the worker thread. The null-result note in DoWork sits inside the try, after args has already been dereferenced successfully, so naming args.Chamber there is safe.

For timing, a Stopwatch field gets restarted in Accept just before RunWorkerAsync and stopped at the top of the completion handler. Every completion line then reports elapsed milliseconds, which helps tell a timeout from an immediate rejection. Stopwatch.Restart and ElapsedMilliseconds are plain standard-library members.

The completion handler keeps its exact branch structure. The outer condition is still e.Cancelled || e.Result == null. Inside it I test e.Cancelled first and only fall into the null-result branch otherwise, so Result is still never read after a cancel. The cancelled branch traces uploadFailure, or the text "worker was cancelled" if no reason was recorded. The null branch records "sendScore returned no result" and traces it. uploadState is still set to Error in that outer branch, as before. On the success path I trace the key after assigning uploadKey. The ToString catch becomes catch (Exception ex), records the reason and traces it together with a note that the screen will close anyway. ExitScreen stays exactly where it is.

Accept gets a start line carrying score, chamber, the game mode as the integer sent to the worker, and the name's length. I log the length rather than the name so the trace doesn't fill up with whatever players type. The length still shows an empty submission, which is a plausible cause of server rejections. The line goes after uploadState is set to Uploading and before RunWorkerAsync. The order of Accepted, the sound, the state change and the worker start is untouched, and the name is still read from textBuffer at the same moment.

Cancel gets one line saying the score for that chamber was not uploaded. Tests construct the screen with score 0 and "Chamber 01" and invoke Cancel through reflection. That call now also writes a trace line built only from fields the constructor set, so it can't throw. The same tests then call HandleInput with exited true. In the error-dismissal branch of HandleInput I add a trace line with the recorded reason before ExitScreen. That needs braces around the if body. The condition and the call are the same as before.

Take a concrete case: score 1200, chamber "Chamber 01", and sendScore throws, say, a WebException. Today DoWork sets e.Cancel, the handler sets Error, Draw shows the fixed error line, and nothing else is recorded. With the change, the trace shows the start line with score 1200, chamber 'Chamber 01', the mode number and name length. Then it shows the exception with its stack trace, and a completion line with the elapsed milliseconds and "WebException: " followed by its message. When the player presses select or cancel, the dismissal line repeats that reason. On screen it all looks exactly the same.

Second case: sendScore returns null. Today the player sees the error line, and the briefly set OK state leaves no mark. Now DoWork traces that the result was null for that chamber. The completion handler records and traces "sendScore returned no result" with the elapsed time. The Draw output is the same error line as before.

Nothing a caller sees changes. Accepted fires at the same point, the constructor signature and behaviour are the same, and uploadState goes through the same transitions. The texts drawn, the screen closing rules and the sendScore arguments are untouched. A test worth adding would register a custom TraceListener and drive the worker with an argument that isn't an UploadData. It should assert that the screen reaches Error and that the captured trace contains the NullReferenceException type name, with no second exception. Another should check that Cancel emits exactly one prefixed line and never starts the worker.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using TestChamber.Graphics;
 
 namespace TestChamber.GameStateManagement
@@ -76,6 +77,16 @@
         /// Receives the string form of a non-null upload result in the completion handler.
         /// </summary>
         private string uploadKey;
+        /// <summary>
+        /// Describes why the last upload failed, for the trace output. Set by bw_DoWork when
+        /// sendScore throws and by the completion handler for the other error paths; cleared by
+        /// Accept before the worker starts.
+        /// </summary>
+        private string uploadFailure;
+        /// <summary>
+        /// Measures the time from Accept to the worker's completion for the trace output.
+        /// </summary>
+        private readonly Stopwatch uploadTimer = new Stopwatch();
 
         // worker
         BackgroundWorker worker;
@@ -139,6 +150,15 @@
 
         #region Worker
 
+        /// <summary>
+        /// Writes one prefixed line to the standard trace output, so upload progress and
+        /// failures can be followed in release builds as well.
+        /// </summary>
+        private static void TraceUpload(string message)
+        {
+            Trace.WriteLine("[NameInputScreen] " + message);
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             UploadData args = e.Argument as UploadData;
@@ -148,9 +168,17 @@
                 // as an error even though OK is set here first.
                 e.Result = OnlineLeaderboards.sendScore(args.GameMode.ToString(), args.Name, args.Chamber, args.Score);
                 uploadState = RequestState.OK;
-            }
-            catch
-            {
+
+                if (e.Result == null)
+                    TraceUpload("sendScore returned null for chamber '" + args.Chamber + "'; the upload will count as failed");
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason before it is lost: the completion handler cannot read Result
+                // after a cancel. args is not touched here because it may be the cause.
+                uploadFailure = ex.GetType().Name + ": " + ex.Message;
+                TraceUpload("sendScore threw: " + ex);
+
                 // Setting Cancel makes the completion handler see Cancelled and take the error
                 // path without reading Result.
                 e.Cancel = true;
@@ -159,9 +187,22 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            uploadTimer.Stop();
+            long elapsed = uploadTimer.ElapsedMilliseconds;
+
             // Cancelled is tested first, so Result is never read for a failed upload.
             if (e.Cancelled || e.Result == null)
             {
+                if (e.Cancelled)
+                {
+                    TraceUpload("upload failed after " + elapsed + " ms: " + (uploadFailure ?? "worker was cancelled"));
+                }
+                else
+                {
+                    uploadFailure = "sendScore returned no result";
+                    TraceUpload("upload failed after " + elapsed + " ms: " + uploadFailure);
+                }
+
                 uploadState = RequestState.Error;
             }
             else
@@ -173,9 +214,12 @@
                     // get result string
                     uploadKey = e.Result.ToString();
                     uploadState = RequestState.OK;
-                }
-                catch
-                {
+                    TraceUpload("upload succeeded after " + elapsed + " ms, key '" + uploadKey + "'");
+                }
+                catch (Exception ex)
+                {
+                    uploadFailure = "result could not be read: " + ex.GetType().Name + ": " + ex.Message;
+                    TraceUpload("upload finished after " + elapsed + " ms but " + uploadFailure + "; the screen closes anyway");
                     uploadState = RequestState.Error;
                 }
 
@@ -259,7 +303,10 @@
                 // After a failed upload, either select or cancel closes the screen. The player
                 // index is not used.
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                {
+                    TraceUpload("error message dismissed; last failure: " + (uploadFailure ?? "unknown"));
                     ExitScreen();
+                }
             }
         }
 
@@ -274,6 +321,12 @@
             // create online highscore
             uploadState = RequestState.Uploading;
 
+            // Only the name's length is traced, not what the player typed.
+            uploadFailure = null;
+            uploadTimer.Restart();
+            TraceUpload("uploading score " + score + " for chamber '" + chamber + "' (game mode " +
+                (int)GlobalShare.GameType + ", name length " + textBuffer.Length + ")");
+
             // The name is read from textBuffer at this moment; typing after this point cannot
             // change it because input stops below.
             worker.RunWorkerAsync(new UploadData(textBuffer.ToString(), chamber, score, (int)GlobalShare.GameType));
@@ -293,6 +346,8 @@
         /// </summary>
         private void Cancel()
         {
+            TraceUpload("name input cancelled; score " + score + " for chamber '" + chamber + "' was not uploaded");
+
             TextInputEXT.StopTextInput();
             TextInputEXT.TextInput -= OnTextInput;
 
